The pole display output does not respect the display width. The item name is always cut to 10 characters, even when the weight leaves room for more. When the weight, rate or amount strings are long, the two parts run together and the line comes out longer than the display. The `isCenter` option is accepted but never used.

Each line should come out at exactly `displayLength` characters. The weight and amount should take priority, and the name should use whatever room is left. `isCenter` should centre the text. Anything that does not fit should be shortened or left out, so a line is never garbled or overflowing.

`MirrorReadingToPole` builds two text lines for the pole display and hands them to the dispatcher. When there is an item, line 1 is the name cut to a fixed 10 characters, padded with `PadRight(pad)`, then the weight string such as "1.250kg". Line 2 is the rate, padded with `PadRight(pad2)`, then the amount or the stability word. Without an item, line 1 is "SCALE READING:" padded to `displayLength`, and line 2 is the stability word padded to sit the weight at the right edge. The method takes `isCenter` and `displayLength`, but only `displayLength` feeds into the padding. `isCenter` is read nowhere.

The layout arithmetic assumes the left part fits. `pad` is `displayLength - weightStr.Length`, and `PadRight` never shortens a string. So a name longer than `pad` produces a line that is too long, with no space before the weight. With a weight of 12345.678 the weight string "12345.678kg" is 11 characters and `pad` is 9. The 10-character "Basmati Ri" comes back from `PadRight(9)` unchanged, and line 1 becomes "Basmati Ri12345.678kg", 21 characters with the name glued to the number. Line 2 has the same flaw for a long rate beside a long amount. With "@12345678" and "Rs 123456.00", `pad2` is 8 and the line is "@12345678Rs 123456.00", again 21 characters.

The fixed 10-character cut also wastes space in the ordinary case. With the default width of 20 and "1.250kg", there are 13 columns in front of the weight. "Basmati Rice" is 12 characters, so it would fit whole with a space to spare, yet it shows as "Basmati Ri". The comment above says "Item Name 10 characters" as if that were a deliberate format. It only makes sense for one width and one weight length.

I want one layout rule applied to all four lines. A line has a left text and a right value, and it is always exactly `width` characters. The right value is what the customer reads off the pole: weight, amount, or the weight in the plain scale view. So it keeps priority and is only cut when it alone is wider than the line. The left text gets whatever is left, minus one separating space when there is a right value.

Whether the left text may be cut partway depends on what it is. A shortened product name is still useful. A shortened rate such as "@123456" from "@12345678" is a wrong number. "STAB" is not much better than nothing. So the helper takes a flag: names and the "SCALE READING:" title may be clipped (with trailing spaces trimmed after the cut), while the rate and the stability word are dropped whole when they do not fit.

`isCenter` gets the obvious meaning for a two-part line. The two parts are joined by a single space, and that text is centred within the width, with the odd leftover column going to the right. When it is false, the layout stays justified to the two edges, as the present lines do.

I could instead keep the existing `pad` and `pad2` arithmetic and clamp the names in place. That would mean repeating the same length checks four times and still leave centring to be written out per line. A single private `ComposeLine` keeps the rule in one spot. It also makes the four call sites read as what they display. It is private, so nothing outside the class changes shape. `MirrorReadingToPole` keeps its signature, and `SendToDisplayPolePlugin` receives strings just as before.

Width zero or below needs a decision. Today a `displayLength` of 0 makes `PadRight` receive a negative width in the item branch, and in the plain branch at the weight line. Either way the exception is caught and logged at Debug, and nothing is sent. I keep the "nothing is sent" outcome by returning early when `displayLength <= 0`. This is better than letting the helper produce empty strings and pushing blank lines to the plugins and `DisplayManager`. The helper still returns an empty string for a non-positive width, as a guard of its own.

Inside the helper, once the right value is shorter than the width, `width - right.Length` is at least 1, and the gap is 0 or 1. So the room for the left text is never negative, and `Substring(0, room)` is safe even when room is 0. The final `left.PadRight(width - right.Length) + right` gives exactly `width` characters, because the left part never exceeds that figure. In centre mode the joined text is at most `width` long, so the two pads add up to the width. When the right value alone is at least as wide as the line, the left text is dropped and the value's leading characters are kept. That is the least bad choice for a display that is simply too narrow.

Some examples under the new lines at width 20, not centred. "Basmati Rice" with "1.250kg" gives "Basmati Rice 1.250kg", where today it gives "Basmati Ri   1.250kg". Short names such as "Sugar" give "Sugar" plus 8 spaces plus "1.250kg", the same as now. The overflow case with "12345.678kg" leaves room for 8 characters, so it becomes "Basmati" padded to 9 columns followed by the weight, exactly 20 long. A rate "@120" with "Rs 150.00" still gives "@120" plus seven spaces plus "Rs 150.00". The oversized "@12345678" beside "Rs 123456.00" is dropped, leaving the amount right-aligned. In the plain view, "STABLE" with "1.250 kg" stays "STABLE" followed by six spaces and the weight, and the title stays "SCALE READING:" padded to 20.

Centring at width 20 turns the title into three spaces, "SCALE READING:", and three spaces. "STABLE 1.250 kg" is 15 characters, so it gets two spaces before and three after.

One visible difference for the existing caller, which calls `MirrorReadingToPole(reading)` with the defaults, is the name. Names longer than 10 characters now show as many characters as the weight leaves room for, instead of a fixed 10. Lines that used to overflow now fit, and a rate that cannot fit is no longer printed. The numeric arguments `weight`, `unitPrice` and `totalPrice` are built from the reading exactly as before, so `SendSegmentReading` and the plugin arguments are unaffected.

The comments have to follow. The "10 characters" description of line 1 and the "Basmati Ri" example both become false, so they need rewriting around the new example. The method summary should say what `isCenter` and `displayLength` now do. The comment about line 2 should mention that an unfitting rate is left out.

A test should pin down a few things. Every produced line has length `displayLength`, for short, exact-fit and overflowing inputs, both centred and not. A name that fits is kept whole, and a longer one is cut with at least one space before the weight. An oversized rate or stability word disappears rather than being truncated. A width of 0 results in no dispatch at all. The centring split should also be checked for odd leftover widths, so the extra column lands on the right.

@@ -17,11 +17,16 @@
         private static readonly NLog.Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Automatically formats and streams the current scale readings to active DisplayPole screens
+        /// Automatically formats and streams the current scale readings to active DisplayPole screens.
+        /// Each line is laid out to exactly <paramref name="displayLength"/> characters. With
+        /// <paramref name="isCenter"/> the text of each line is centred instead of being spread to
+        /// both edges.
         /// </summary>
         public static void MirrorReadingToPole(ScaleReading reading, bool isCenter = false, int displayLength = 20)
         {
             if (reading == null) return;
+            // A display without width has nothing to show; send nothing rather than empty lines.
+            if (displayLength <= 0) return;
 
             try
             {
@@ -35,33 +40,31 @@
                 // 1. Format display text lines based on available item details in POS
                 if (!string.IsNullOrWhiteSpace(reading.ItemName))
                 {
-                    // Display line 1: [Item Name 10 characters] + [Net Weight + unit]
-                    string cleanName = reading.ItemName.Length > 10 ? reading.ItemName.Substring(0, 10) : reading.ItemName;
-                    // For example, "Basmati Rice" shortens to "Basmati Ri". Weight 1.25 kg gives
-                    // "1.250kg" (7 chars), so the name is padded to 13 and line1 fills 20
-                    // characters.
+                    // Display line 1: [Item Name] + [Net Weight + unit]. The name takes whatever
+                    // width the weight leaves, less one separating space.
+                    // For example, weight 1.25 kg gives "1.250kg" (7 chars), leaving 12 characters
+                    // for the name: "Basmati Rice" fits whole and line1 fills 20 characters. A
+                    // longer name is cut to those 12 characters.
                     string weightStr = $"{reading.NetWeight:F3}{reading.Unit}";
                     
-                    int pad = displayLength - weightStr.Length;
-                    line1 = cleanName.PadRight(pad) + weightStr;
+                    line1 = ComposeLine(reading.ItemName, weightStr, displayLength, isCenter, true);
 
-                    // Display line 2: [Unit Rate] + [Display Amount/Stable state]
+                    // Display line 2: [Unit Rate] + [Display Amount/Stable state]. A rate that
+                    // cannot fit whole beside the amount is left out rather than cut.
                     string rateStr = reading.UnitPrice != null ? $"@{reading.UnitPrice.Value:F0}" : "";
                     string amountStr = reading.TotalPrice != null ? $"Rs {reading.TotalPrice.Value:F2}" : (reading.IsStable ? "STABLE" : "MOTION");
 
-                    int pad2 = displayLength - amountStr.Length;
-                    line2 = rateStr.PadRight(pad2) + amountStr;
+                    line2 = ComposeLine(rateStr, amountStr, displayLength, isCenter, false);
                 }
                 else
                 {
                     // Standard scale weight line
-                    line1 = "SCALE READING:".PadRight(displayLength);
+                    line1 = ComposeLine("SCALE READING:", "", displayLength, isCenter, true);
                     // Unlike the item line, here a space separates the weight from the unit.
                     string wgt = $"{reading.NetWeight:F3} {reading.Unit}";
                     string stab = reading.IsStable ? "STABLE" : "MOTION";
                     
-                    int p2 = displayLength - wgt.Length;
-                    line2 = stab.PadRight(p2) + wgt;
+                    line2 = ComposeLine(stab, wgt, displayLength, isCenter, false);
                 }
 
                 // 2. Stream text to DisplayPole using DisplayPole plugin send commands
@@ -72,6 +75,42 @@
                 // Display failures are logged only at Debug and never reach the caller.
                 _logger.Debug(ex, "Could not mirror reading to pole display");
             }
+        }
+
+        /// <summary>
+        /// Lays out one display line of exactly <paramref name="width"/> characters from a left-hand
+        /// text and a right-hand value. The value keeps priority and is only cut when it alone is
+        /// wider than the line. The left-hand text is shortened to leave one space before the value
+        /// when <paramref name="clipLeft"/> is set, and left out entirely otherwise. With
+        /// <paramref name="center"/> both parts are joined by one space and centred.
+        /// </summary>
+        private static string ComposeLine(string left, string right, int width, bool center, bool clipLeft)
+        {
+            if (width <= 0) return "";
+            left = left ?? "";
+            right = right ?? "";
+
+            if (right.Length >= width)
+            {
+                // Only the value fits; keep its leading characters.
+                return right.Substring(0, width);
+            }
+
+            int gap = right.Length > 0 ? 1 : 0;
+            int room = width - right.Length - gap;
+            if (left.Length > room)
+            {
+                left = clipLeft ? left.Substring(0, room).TrimEnd() : "";
+            }
+
+            if (center)
+            {
+                string joined = left.Length > 0 && right.Length > 0 ? left + " " + right : left + right;
+                int leadPad = (width - joined.Length) / 2;
+                return joined.PadLeft(joined.Length + leadPad).PadRight(width);
+            }
+
+            return left.PadRight(width - right.Length) + right;
         }
 
         private static void SendToDisplayPolePlugin(string line1, string line2, string itemName, decimal weight, decimal unitPrice, decimal totalPrice, bool isStable)
